The IconButton decides which colour its glyph shows in three separate places. The two mouse handlers each assign ForeColor and repaint, and the InActiveColor setter assigns ForeColor on its own. None of them knows whether the pointer is over the control. Because of this, changing InActiveColor while the mouse is over the button paints the glyph in the inactive colour under the pointer. Changing ActiveColor in the same situation does nothing until the mouse leaves and comes back. The colour choice should be made in one place, so the glyph always shows the colour that matches where the pointer is. Behaviour when the mouse is not over the control must stay as it is.

Today IconButton keeps ForeColor in step with its two colours through three independent assignments. OnMouseEnter writes activeColor into ForeColor and calls Invalidate. OnMouseLeave writes inActiveColor and calls Invalidate. The InActiveColor setter writes the new value into ForeColor straight away. The ActiveColor setter only stores the value, and a comment says it takes effect on the next mouse enter. OnPaint then draws whatever ForeColor holds. So the rule "active while hovered, inactive otherwise" is not written down anywhere. It exists only as an agreement between those three assignments.

The agreement breaks as soon as a colour changes while the pointer is over the control. Take a button with ActiveColor Red and InActiveColor Blue. The mouse enters, so ForeColor is Red. If code now sets InActiveColor to Green, the setter writes Green into ForeColor, and the glyph under the pointer turns green even though it is still hovered. If code instead sets ActiveColor to Yellow, nothing happens: ForeColor stays Red until the mouse leaves and enters again. Both results come from the same cause. The setters cannot see the hover state, because the control never records it.

The fix I want is a small one that removes the duplication at the same time. I add a private bool, hovered, that is true between a mouse enter and the matching mouse leave. I add one private method that sets ForeColor to activeColor when hovered and to inActiveColor otherwise, then calls Invalidate. The mouse handlers shrink to setting the flag and calling that method. The decision about which colour shows then lives in exactly one expression.

The setters need more care than "always reapply". If the ActiveColor setter reapplied unconditionally while the mouse is away, it would write inActiveColor into ForeColor. Before InActiveColor has been set, that value is Color.Empty. Designer code sets ActiveColor on buttons that may never get an InActiveColor, and today that assignment leaves ForeColor alone. Resetting ForeColor to Empty there would change how those buttons look before anyone touches them. So each setter reapplies only when its own colour is the one showing. ActiveColor reapplies only while hovered, and InActiveColor only while not hovered. With the mouse away, this gives exactly today's behaviour: InActiveColor lands in ForeColor immediately and ActiveColor is only stored.

I also considered the opposite approach: drop the ForeColor assignment from the InActiveColor setter and let only the handlers touch ForeColor. That would simplify the code further, but it breaks the existing contract. Designer code sets InActiveColor to a colour and expects the glyph to appear in it without any hover. The tests also construct a button, set ActiveColor Red and InActiveColor Blue, and presumably expect ForeColor to be Blue. Keeping the conditional reapply preserves both.

Replaying the earlier example under the new lines: with Red and Blue set and the mouse away, ForeColor is Blue, as before. On enter, hovered becomes true and ForeColor becomes Red. Setting InActiveColor to Green now only stores Green, because hovered is true. The glyph stays Red, and on leave the helper writes Green. Setting ActiveColor to Yellow while hovered goes through the helper and turns the glyph Yellow at once.

The helper calls Invalidate after assigning ForeColor, just as both handlers do now. So the InActiveColor setter also gains an explicit repaint. Changing ForeColor on a control very probably triggers a repaint already, so this is at worst a redundant invalidation. It is not a visible change. The IconType setter already invalidates on its own and needs nothing.

I call the base OnMouseEnter and OnMouseLeave after updating the flag and colour, as today. Handlers attached by users therefore still see the new ForeColor when they run. The order of the ForeColor assignment and the repaint request is also the same as before.

There are edge cases to consider. A mouse leave without a prior enter simply sets hovered false and applies the inactive colour, which matches today's OnMouseLeave. Two enters in a row are harmless, because the flag is just set true again. If the control is disposed or hidden while hovered, the flag may stay true. The only effect is that a later InActiveColor assignment waits for a leave, and a hidden control shows nothing anyway. DrawGlyph, OnPaint and the font handling are untouched, so FlatButton's use of the static DrawGlyph is unaffected.

Comments need mending. The header says InActiveColor sets the colour at once and that enter and leave swap it. That now needs the qualifier "unless the pointer is over the control" and should mention that ActiveColor can also take effect at once. The inline comment on the ActiveColor setter, "Stored only; it takes effect on the next mouse enter", becomes false and has to describe the new rule. I put short summaries on the two colour properties and the new field, in the file's existing XML-comment style. I also put the helper in its own region before Dispose, so the Handlers region keeps only overrides and DrawGlyph.

Callers keep compiling unchanged. ActiveColor, InActiveColor, IconType and ToolTipText keep their names and types. The designer files that set ActiveColor, InActiveColor and IconType during initialisation run while no mouse is over the control, so they get today's ForeColor. The only difference a caller can notice is the hovered case, and there the new behaviour is the one the task asks for.

For tests, a check that ForeColor equals InActiveColor after construction and configuration should still pass. I would add cases that simulate hover. A small subclass or reflection could call OnMouseEnter with EventArgs.Empty, and the test then asserts ForeColor equals ActiveColor. Setting InActiveColor in that state should leave ForeColor unchanged. Setting ActiveColor in that state should update ForeColor immediately. Calling OnMouseLeave afterwards should restore the latest InActiveColor.

@@ -1,8 +1,9 @@
 /*
  * Draws an icon-font glyph as the image of a PictureBox, in whatever ForeColor holds.
- * InActiveColor sets that colour at once, and mouse enter and leave swap it between ActiveColor
- * and InActiveColor and repaint. The static DrawGlyph does the drawing for this control and for
- * FlatButton.
+ * ForeColor follows the pointer: ActiveColor while the mouse is over the control and
+ * InActiveColor otherwise. Changing either colour takes effect at once when it is the one
+ * showing, and waits for the next mouse enter or leave when it is not. The static DrawGlyph does
+ * the drawing for this control and for FlatButton.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private IconType iconType;
         private Color activeColor;
         private Color inActiveColor;
+        /// <summary>
+        /// True between a mouse enter and the matching mouse leave; chooses which colour shows.
+        /// </summary>
+        private bool hovered;
         private string toolTipText;
         /// <summary>
         /// Owned by this control and disposed with it.
@@ -41,17 +46,26 @@
             set { iconType = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// The colour of the glyph while the mouse is over the control.
+        /// </summary>
         public Color ActiveColor
         {
             get { return activeColor; }
-            // Stored only; it takes effect on the next mouse enter.
-            set { activeColor = value; }
+            // Shown at once while the mouse is over the control; otherwise on the next mouse
+            // enter.
+            set { activeColor = value; if (hovered) ApplyColor(); }
         }
 
+        /// <summary>
+        /// The colour of the glyph while the mouse is elsewhere.
+        /// </summary>
         public Color InActiveColor
         {
             get { return inActiveColor; }
-            set { inActiveColor = value; ForeColor = value; }
+            // Shown at once unless the mouse is over the control, when it waits for the mouse
+            // to leave.
+            set { inActiveColor = value; if (!hovered) ApplyColor(); }
         }
 
         public string ToolTipText
@@ -64,15 +78,15 @@
         #region Handlers
         protected override void OnMouseEnter(EventArgs e)
         {
-            ForeColor = activeColor;
-            Invalidate();
+            hovered = true;
+            ApplyColor();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            ForeColor = inActiveColor;
-            Invalidate();
+            hovered = false;
+            ApplyColor();
             base.OnMouseLeave(e);
         }
 
@@ -106,6 +120,17 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Sets ForeColor to the colour for the current hover state and repaints.
+        /// </summary>
+        private void ApplyColor()
+        {
+            ForeColor = hovered ? activeColor : inActiveColor;
+            Invalidate();
+        }
+        #endregion
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
